An autostart entry can still point at an old copy of a program after it has moved or been reinstalled elsewhere. The files report prints the registered command line but never says that it starts a different file from the one the unit resolves to now. Make that mismatch detectable by calling code and visible in the report. Differences in quoting, letter case or parameters must not count.

LogFiles puts the configured FileName next to whatever regCmdLine returns, and the only condition it recognises is a missing entry. FileName is the configured name, not the resolved location, so a stale entry looks healthy. If the registry holds C:\Old\a.exe -x while FilePath now gives D:\New\a.exe, the report reads a.exe => C:\Old\a.exe -x, and the reader has to know the right folder to notice anything. I want the unit to answer that question itself, and the report to use the answer.

Comparing the whole stored line with a freshly built one is the obvious approach, but it is too strict. Register accepts additional parameters, so a correct entry can legitimately carry more than ParamList. The program that gets started is what matters here, so I split the stored line and compare only the executable part. That belongs in AutoRunUtil beside the other command line helpers, as CmdLineHasExe, while the unit gets IsRegisteredToOtherFile for callers who want the plain answer.

Quoting needs care, because a path with a space is stored in quotes and the resolved path probably is not quoted. Passing both paths through CmdLineJoin without parameters gives them the same form, so I need no second set of quoting rules. Windows paths ignore case, hence an ordinal comparison that ignores case. With "C:\Program Files\A.exe" -x stored and C:\Program Files\a.exe resolved, both sides take the quoted form and match, so the report line stays as it is today. In the C:\Old example it becomes a.exe => C:\Old\a.exe -x (expected D:\New\a.exe).

Two cases are not a mismatch: no entry at all, which the report already calls Missing, and a FileName that resolves to nothing, where there is no path to compare with. A stored line that cannot be split does count as one, since it cannot be shown to start the expected file. The comparison is textual, so a short 8.3 path or another spelling of the same location is reported as different; for a diagnostic hint I accept that rather than touch the file system. The check also judges only the one command line regCmdLine returns, so a second stale entry in another hive would go unnoticed. LogFiles ends up reading the registry twice when an entry exists, which is harmless in a report.

Several units derive from TRegUnit_AutoRun, and they gain the extra text wherever they inherit LogFiles; anything that parses that log line would have to be checked. The comment above LogFiles has to mention the new case. Tests should pin down a moved path, a match differing only in case and quotes, a match with additional parameters, an unsplittable line, a missing entry and an unresolved FileName, asserting for the last two that no mismatch is claimed.

@@ -147,6 +147,25 @@
     }
 
     /// <summary>
+    /// Tells whether the command line starts the given file. Parameters, quotes and letter case are
+    /// ignored. Returns false if the split fails.
+    /// </summary>
+    public static bool CmdLineHasExe(string cmdLine, string exePath)
+    {
+      string cmdExePath, paramList;
+      var stat = CmdLineSplit(cmdLine, out cmdExePath, out paramList);
+      if (!stat)
+        return false;
+
+      // Joining without parameters gives both paths the same quoting.
+      var cmdExe = CmdLineJoin(cmdExePath);
+      if (cmdExe == null)
+        return false;
+
+      return string.Equals(cmdExe, CmdLineJoin(exePath), System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Returns false without starting anything when the command line cannot be split.
     /// </summary>
     public static bool CmdLineRun(string cmdLine)
@@ -278,14 +297,31 @@
     }
 
     /// <summary>
+    /// True when the registered command line starts another file than the one FileName resolves to.
+    /// Parameters are not compared, because Register can add more of them. Returns false when there
+    /// is no entry or FileName cannot be resolved.
+    /// </summary>
+    public bool IsRegisteredToOtherFile()
+    {
+      var cmdLine = regCmdLine();
+      var filePath = FilePath;
+      if (cmdLine == null || filePath == null)
+        return false;
+
+      return !AutoRunUtil.CmdLineHasExe(cmdLine, filePath);
+    }
+
+    /// <summary>
     /// Shows the configured file name against the registered command line, or "Missing" when no
-    /// entry is found.
+    /// entry is found. The expected path is added when the entry starts another file.
     /// </summary>
     public override void LogFiles()
     {
       var cmdLine = regCmdLine();
       if (cmdLine == null)
         cmdLine = "Missing";
+      else if (IsRegisteredToOtherFile())
+        cmdLine = cmdLine + " (expected " + FilePath + ")";
 
       Log.Write(FileName + " => " + cmdLine);
     }
